The effect tool spells out the same seven-way key handling for F1 to F7, and each of its three modes has its own code for showing and hiding the UI groups. The copies have already drifted. Effect mode shows its own group before hiding the others, so a UI object listed in both the effect group and another group disappears there, while it stays visible in character and monster mode. Slot keys and group switching should each be handled in one place, and shared objects should stay visible in every mode that lists them. All shortcuts must keep working as they do now.

Two things in this class are written out by copying. The key handler has one branch per function key from F1 to F7. Each branch checks that scroll_mode is EFFECT, checks either Shift key, calls setEffectPosReset with the slot index and then calls the matching select method. The only differences between the seven branches are the key, the index and the method name.

The second copy is the UI switching. Each of the three modes runs three loops over EffectUI, CharUI and MonUI, turning one group on and the other two off. That makes nine loops that all do the same thing with a different array and a different boolean.

The second copy is more than untidy, because the order differs. The character and monster versions turn the other groups off first and their own group on last. The effect version turns EffectUI on first and then turns CharUI and MonUI off. As long as the three arrays are disjoint, this makes no difference. As soon as one object sits in EffectUI and in another group, it does.

Take a panel placed in both CharUI and EffectUI. On entering character mode today, the EffectUI loop sets it to false and the CharUI loop then sets it to true, so it ends up visible. On entering effect mode today, the EffectUI loop sets it to true and the CharUI loop then sets it to false, so it ends up hidden although effect mode lists it. With hiding done first everywhere, effect mode sets it to false and then to true, and it is visible in both modes.

Nothing in the arrays warns about this. They are public GameObject arrays, probably filled in the inspector, and listing a shared panel twice is a natural thing to do there. I want the rule to be that an object is visible in every mode that lists it, and I want that stated next to the arrays, since that is where someone decides what goes into them.

For the UI, I put the switching into ShowModeUI, which takes the mode, hides the groups that do not belong to it and then shows the one that does. SetGroupActive does the loop over one array. I pass the mode explicitly instead of reading scroll_mode, so the method does not depend on whether the field has been assigned by the time it is called.

A shorter version would hide all three groups and then show the right one. I decide against it, because re-entering the current mode would switch its own objects off and on again, and any component on them would get a disable and an enable that it does not get today. Skipping the mode's own group in the hiding step avoids that. An object shared with another group still goes off and on, but the character and monster versions already do that to shared objects.

The order in which groups are hidden is also worth keeping. Character mode hides EffectUI and then MonUI, monster mode hides EffectUI and then CharUI, and effect mode hides CharUI and then MonUI. Checking EffectUI, then CharUI, then MonUI in the shared method gives exactly these three sequences. The only order that changes is that effect mode now shows its own group last instead of first, which is the point.

For the keys, I hold F1 to F7 in an array where the position is the slot index, and walk it in EffectKeyCommand. SelectSlot does the Shift check, the position reset and the selection. The seven select methods are separate parameterless methods on the effect manager, so a switch from index to method has to stay somewhere. I keep calling them instead of asking for an indexed version, because they are probably also wired to UI buttons and this change should stay inside this class.

Priority between keys must not shift. Today Space comes first, then F1 through F7 in order, then H, and only one branch runs per frame. Returning after the first pressed slot key preserves that. If F2 and F5 go down in the same frame, today the F2 branch wins and slot index 1 is selected; under the loop, index 1 matches first and the method returns before reaching index 4. H is looked at only when no slot key went down, as now.

Moving the effect mode check in front of the keys changes nothing either. Today F3 in monster mode enters its branch, fails the inner check and does nothing, and H behaves the same way. Afterwards the effect keys are not looked at outside EFFECT, with the same result. Space stays ahead of the mode check, so AllPlay still runs in every mode.

A concrete case for the slots is Shift plus F3 in effect mode. Today that calls setEffectPosReset(2) and then select3(). With the array, F3 is at index 2, SelectSlot(2) sees Shift held, calls setEffectPosReset(2), and the switch goes to case 2 and calls select3(). The reset has to stay before the selection, because the effect is re-created at the stored position. Without Shift only select3() runs, in both versions. The one assumption is that setEffectPosReset takes an int; the literals 0 to 6 passed today suggest it, but it still has to be checked.

The rest of the program should not notice the restructuring. The character manager calls AniButton_Create, ScrollListChange and ScrollButtonSearch and reaches through UI_Manager, and the effect manager calls ScrollButtonSearch; none of these change. The new methods are private and the three public arrays keep their names, so scene references stay attached.

A test should pin down the mode switching with one object in two groups: after entering each mode that lists it, it is active, and after entering the third mode it is not. It should also confirm that re-entering a mode does not disable objects that belong only to that mode. For the keys, it should cover each of the seven with and without Shift, check that the index and the select method agree, and check that slot keys and H do nothing outside effect mode. The mapping is worth covering in full, since a slip in one switch case would be easy to miss by eye.

@@ -2,7 +2,8 @@
  * Routes input for the effect tool between character, effect and monster modes. Update polls keys
  * and the mouse each frame. scroll_mode decides whether searches, clicks and scroll selections go
  * to the character, effect or monster manager. Each mode's resources load once, guarded by a flag.
- * Entering a mode shows its UI group and hides the other two.
+ * Entering a mode hides the other two UI groups, then shows its own. In effect mode F1 to F7 pick
+ * an effect slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 	public ECT_UIManager UI_Manager;
 	public ECT_MonManager Monster_Manager;
 
+	// An object may be listed in more than one group; it stays visible in every mode that lists it.
 	public GameObject[] CharUI;
 	public GameObject[] EffectUI;
 	public GameObject[] MonUI;
@@ -34,6 +36,18 @@
 	private bool effectLoad;
 	private bool charLoad;
 	private bool monLoad;
+
+	//이펙트 슬롯 단축키. The position in the array is the slot index.
+	private static readonly KeyCode[] slotKeys =
+	{
+		KeyCode.F1,
+		KeyCode.F2,
+		KeyCode.F3,
+		KeyCode.F4,
+		KeyCode.F5,
+		KeyCode.F6,
+		KeyCode.F7,
+	};
 
 	// Use this for initialization
 	void Start () 
@@ -78,81 +92,68 @@
 
 	private void KeyCommand()
 	{
-		// An else-if chain, so at most one command runs per frame, with Space checked first.
+		// At most one command runs per frame: Space first, then the keys of the effect mode.
 		if(Input.GetKeyDown(KeyCode.Space))
 		{
 			AllPlay();
 		}	
-		else if(Input.GetKeyDown(KeyCode.F1))
-		{
-			if(scroll_mode == SCROLL_MODE.EFFECT)
+		else if(scroll_mode == SCROLL_MODE.EFFECT)
+		{
+			EffectKeyCommand();
+		}
+	}
+
+	//이펙트 슬롯 선택
+	private void SelectSlot(int slot)
+	{
+		// With Shift held, the slot's stored position is reset before selection, so the
+		// re-created effect appears at the reset point.
+		if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+			Effect_Manager.setEffectPosReset(slot);
+
+		switch(slot)
+		{
+		case 0:
+			Effect_Manager.select1();
+			break;
+		case 1:
+			Effect_Manager.select2();
+			break;
+		case 2:
+			Effect_Manager.select3();
+			break;
+		case 3:
+			Effect_Manager.select4();
+			break;
+		case 4:
+			Effect_Manager.select5();
+			break;
+		case 5:
+			Effect_Manager.select6();
+			break;
+		case 6:
+			Effect_Manager.select7();
+			break;
+		}
+	}
+
+	//이펙트 모드 전용 단축키
+	private void EffectKeyCommand()
+	{
+		// Only the first pressed slot key counts, and H is checked only when there is none.
+		for(int i = 0; i < slotKeys.Length; i++)
+		{
+			if(Input.GetKeyDown(slotKeys[i]))
 			{
-				// With Shift held, the slot's stored position is reset before selection, so the
-				// re-created effect appears at the reset point.
-				if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-					Effect_Manager.setEffectPosReset(0);
-				Effect_Manager.select1();
+				SelectSlot(i);
+				return;
 			}
 		}
-		else if(Input.GetKeyDown(KeyCode.F2))
-		{
-			if(scroll_mode == SCROLL_MODE.EFFECT)
-			{
-				if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-					Effect_Manager.setEffectPosReset(1);
-				Effect_Manager.select2();
-			}
-		}
-		else if(Input.GetKeyDown(KeyCode.F3))
-		{
-			if(scroll_mode == SCROLL_MODE.EFFECT)
-			{
-				if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-					Effect_Manager.setEffectPosReset(2);
-				Effect_Manager.select3();
-			}
-		}
-		else if(Input.GetKeyDown(KeyCode.F4))
-		{
-			if(scroll_mode == SCROLL_MODE.EFFECT)
-			{
-				if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-					Effect_Manager.setEffectPosReset(3);
-				Effect_Manager.select4();
-			}
-		}
-		else if(Input.GetKeyDown(KeyCode.F5))
-		{
-			if(scroll_mode == SCROLL_MODE.EFFECT)
-			{
-				if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-					Effect_Manager.setEffectPosReset(4);
-				Effect_Manager.select5();
-			}
-		}
-		else if(Input.GetKeyDown(KeyCode.F6))
-		{
-			if(scroll_mode == SCROLL_MODE.EFFECT)
-			{
-				if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-					Effect_Manager.setEffectPosReset(5);
-				Effect_Manager.select6();
-			}
-		}		
-		else if(Input.GetKeyDown(KeyCode.F7))
-		{
-			if(scroll_mode == SCROLL_MODE.EFFECT)
-			{
-				if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-					Effect_Manager.setEffectPosReset(6);
-				Effect_Manager.select7();
-			}
-		}	
-		else if(Input.GetKeyDown(KeyCode.H))
+
+		if(Input.GetKeyDown(KeyCode.H))
 		{
 			// Fills slots from active root objects already in the scene.
-			if(scroll_mode == SCROLL_MODE.EFFECT)
-				Effect_Manager.get_Hierarchy_Effect();
+			Effect_Manager.get_Hierarchy_Effect();
 		}
 	}
 
@@ -170,20 +171,7 @@
 		scroll_mode = SCROLL_MODE.ANI;
 		UI_Manager.GetScroll(Char_Manager.getSelectName() );
 		
-		for(int i = 0; i < EffectUI.Length; i++)
-		{
-			EffectUI[i].SetActive(false);
-		}
-
-		for(int i = 0; i < MonUI.Length; i++)
-		{
-			MonUI[i].SetActive(false);
-		}
-
-		for(int i = 0; i < CharUI.Length; i++)
-		{
-			CharUI[i].SetActive(true);
-		}
+		ShowModeUI(SCROLL_MODE.ANI);
 	}
 	
 	//몬스터 인터페이스 설정
@@ -200,20 +188,7 @@
 		//각가의 스크롤 전환 필요
 		UI_Manager.GetScroll(Monster_Manager.getSelectName() );
 		
-		for(int i = 0; i < EffectUI.Length; i++)
-		{
-			EffectUI[i].SetActive(false);
-		}
-
-		for(int i = 0; i < CharUI.Length; i++)
-		{
-			CharUI[i].SetActive(false);
-		}
-
-		for(int i = 0; i < MonUI.Length; i++)
-		{
-			MonUI[i].SetActive(true);
-		}
+		ShowModeUI(SCROLL_MODE.MONSTER);
 	}
 
 	//이펙트 인터페이스 설정
@@ -236,20 +211,7 @@
 		//각가의 스크롤 전환 필요
 		UI_Manager.GetScroll("Effect");
 		
-		for(int i = 0; i < EffectUI.Length; i++)
-		{
-			EffectUI[i].SetActive(true);
-		}
-
-		for(int i = 0; i < CharUI.Length; i++)
-		{
-			CharUI[i].SetActive(false);
-		}
-
-		for(int i = 0; i < MonUI.Length; i++)
-		{
-			MonUI[i].SetActive(false);
-		}
+		ShowModeUI(SCROLL_MODE.EFFECT);
 		
 		//타이밍 버튼 수정 이펙트로 들어왔을 때, 캐릭터가 가진 수만큼 활성화.
 		if(charLoad)
@@ -258,6 +220,40 @@
 		}
 	}
 
+
+	//해당 모드의 UI만 활성화
+	private void ShowModeUI(SCROLL_MODE mode)
+	{
+		// The other groups are hidden first, so an object shared with one of them ends up visible.
+		// The mode's own group is skipped here, so re-entering a mode does not switch it off and on.
+		if(mode != SCROLL_MODE.EFFECT)
+			SetGroupActive(EffectUI, false);
+		if(mode != SCROLL_MODE.ANI)
+			SetGroupActive(CharUI, false);
+		if(mode != SCROLL_MODE.MONSTER)
+			SetGroupActive(MonUI, false);
+
+		switch(mode)
+		{
+		case SCROLL_MODE.ANI:
+			SetGroupActive(CharUI, true);
+			break;
+		case SCROLL_MODE.EFFECT:
+			SetGroupActive(EffectUI, true);
+			break;
+		case SCROLL_MODE.MONSTER:
+			SetGroupActive(MonUI, true);
+			break;
+		}
+	}
+
+	private void SetGroupActive(GameObject[] group, bool active)
+	{
+		for(int i = 0; i < group.Length; i++)
+		{
+			group[i].SetActive(active);
+		}
+	}
 
 	//전체 이펙트 On
 	private void AllPlay()
